When an answer to an earlier command arrives late, the serial dialog takes it for the acknowledgement of the next command and reports that command as refused. The real acknowledgement stays unread, so the command after that can be paired with the wrong answer. The port probe misses a device for the same reason. Leftover frames and line noise ahead of the acknowledgement should be dropped, within the present 150 ms and 100 ms limits, even if a refusal then takes that long to surface. A command that cannot be written or is not acknowledged should also report its activity as ended.

The handshake in SendCommand is a single read. After writing the framed command, it calls ReadTo for one ETX-terminated frame with a limit of 150, strips the framing and compares the rest with AckMessage, which is "+". Anything else raises the DeviceException with the CommErrorNegativeAck text. That holds only if the first frame to come out of the port belongs to the command just written, and nothing in these lines makes sure of that.

The assumption fails when an answer turns up after its own command has been given up on. That answer then waits in the port, and the next command reads it first. The device may have accepted the new command without complaint, yet the dialog calls it a negative acknowledgement, because it is looking at the wrong frame.

The second effect is worse than the false refusal. The throw happens after one frame, so the true "+" and the answer behind it stay unread. The following command then reads that old "+" as its own, starts the receiver, and probably gets the previous command's answer. One late frame can therefore put commands and answers out of step for longer than one exchange.

Take a port that holds STX 23.5 ETX from an earlier command, after which the device sends STX + ETX and STX OK ETX for the new one. Today the read yields STX 23.5, the comparison with "+" fails and the DeviceException goes out, with both newer frames still waiting. With the new lines, 23.5 is not an acknowledgement and is dropped, the second read yields STX +, the wait returns true, and OK is left for the receiver.

The cure is to keep reading frames until the acknowledgement turns up or the time is gone. I make the limit cover the whole wait and not each read: every read gets what remains of the 150 milliseconds. A leftover frame is already in the buffer and costs almost nothing to read, so the real acknowledgement keeps nearly the full window. A device that talks without pause cannot hold the caller for much longer than today.

I consider emptying the input before the write, which looks simpler. The port interface is used here only through Open, Write, ReadTo and Close as far as I rely on it, and I do not want to assume a discard operation on it. Draining through ReadTo would make every command wait for a read to time out, and it would still miss an answer that lands just after the write. Reading past such frames afterwards covers both moments.

Resending the command is the other obvious idea, and I reject it. A command that was accepted but misjudged would then run twice on the device, and I cannot assume that is harmless. The write stays a single write with the same framing, so the device sees exactly the traffic it sees now.

The dropped frames are not passed to the base class. By the time the handshake runs, base.SendCommand has already been called for the new command, so handing over an old answer would probably make it look like the reply to the new one. That is the very mix-up I want to remove. Today such a frame is consumed and lost as well, so no caller loses anything it receives now.

A genuine refusal needs care, because I do not know which payload a device uses for it. Any frame other than "+" could be a refusal or a leftover, so the loop has to go on reading. When the next read then fails, at least one frame has been seen and the wait returns false, which gives the same DeviceException as today. The price is that a refusal surfaces when the window closes and not at once, and I find that acceptable at 150 milliseconds.

If no frame arrives at all, the exception of the read passes through untouched, as it does now, so a silent line still looks different from a refusal. The exception filter on the dropped count expresses this. I catch Exception there and not only TimeoutException, because I cannot be sure which type the port interface raises. A real port fault after a first frame would then appear as a refusal, so its message goes to the trace.

The failure path has another gap that belongs to the same handshake. OnActivityChanged(true) is raised before the write, and when the write or the acknowledgement fails the receiver is never started, as the present comment itself admits. Observers are then probably left believing that the dialog is busy. I wrap the write and the wait so that a failure raises OnActivityChanged(false) and then rethrows the same exception. Starting the receiver stays outside that block.

CheckForListener makes the same one-frame judgement, and it compares the whole text with STX followed by "+". A stray zero byte ahead of the frame gives \x00, STX, +, which is not equal, so a device that did answer is not recognised. The new check looks only behind the last STX, finds "+" and accepts it. The probe still insists on an STX, while SendCommand goes on accepting a bare "+". The one extra leniency is a trailing space after "+", which the probe now tolerates.

Sharing the wait between the two callers needs a small delegate, since one reads through the port interface with a timeout argument and the other through a SerialPort with a ReadTimeout property. In the probe the delegate shortens ReadTimeout on each read, so I set it back to 100 before the frame after the acknowledgement is consumed. Without that, a leftover frame that comes in late would leave too little time for the frame behind the acknowledgement. The detector calls the probe with just a port and keeps getting a string.

Tests should pin a leftover frame followed by the acknowledgement, expecting no exception and the later answer still unread, then noise ahead of the STX. A port that only ever returns other frames should give the DeviceException and an activity sequence of true, then false, and a silent port should give its own exception with the same sequence. The existing tests expect some exception for unacknowledged commands, and that still holds. One limit remains: a leftover "+" cannot be told from a fresh one, because the frames carry no command identity.

@@ -1,7 +1,8 @@
 /*
  * Sends commands to a serial device that frames every message between STX and ETX, and passes the
  * device's replies back to the base dialog. Each command is framed, written to the port, and must
- * be answered by a framed "+" acknowledgement before the receiver is started to collect the real
+ * be answered within a short window by a framed "+" acknowledgement, where frames left over from an
+ * earlier command are passed over, before the receiver is started to collect the real
  * responses. Those responses arrive later through the receiver's MessageReceived event, have their
  * framing stripped, and go to the base class as either a response or an error. The port is opened
  * when the dialog is built, and the port and receiver are closed when it ends. A static probe
@@ -26,10 +27,17 @@
         private readonly ICommunicationReceiver mCommunicationReceiver;
 
         /// <summary>
-        /// The payload expected once framing is stripped; any other acknowledgement is treated as
-        /// negative.
+        /// The payload expected once framing is stripped; when only other frames arrive within the
+        /// window, the acknowledgement is treated as negative.
         /// </summary>
         private const string AckMessage = "+";
+
+        /// <summary>
+        /// Milliseconds to wait for the acknowledgement, counted over all frames read: first for a
+        /// command, then for the probe.
+        /// </summary>
+        private const int AckWindow = 150;
+        private const int ProbeAckWindow = 100;
 
         #endregion
 
@@ -97,8 +105,9 @@
         }
 
         /// <summary>
-        /// The steps run in order: base bookkeeping, activity notification, write, a blocking
-        /// acknowledgement read, and only then receiving.
+        /// The steps run in order: base bookkeeping, activity notification, write, a blocking wait
+        /// for the acknowledgement, and only then receiving. When the write or the wait fails,
+        /// activity is reported as ended before the exception leaves.
         /// </summary>
         public override void SendCommand(string sender, string cmd, int nrResp, int timeOut)
         {
@@ -107,17 +116,21 @@
 
             OnActivityChanged(true);
 
-            mPort.Write(FormatMessage(cmd));
-
-            // Read one message only
-            // Leave the rest
-            var ack = ExtractRawMessage(mPort.ReadTo("\u0003", 150));
-
-            // On a negative acknowledgement the receiver is never started, although activity has
-            // already been reported as true.
-            if (!ack.Equals(AckMessage))
-            {
-                throw new DeviceException(Text.GetText("CommErrorNegativeAck"), Text.GetText("N/A"), string.Empty, 0);
+            try
+            {
+                mPort.Write(FormatMessage(cmd));
+
+                // Stops at the acknowledgement and leaves the responses behind it to the receiver.
+                if (!WaitForAcknowledgement(remaining => mPort.ReadTo("\u0003", remaining), AckWindow, false))
+                {
+                    throw new DeviceException(Text.GetText("CommErrorNegativeAck"), Text.GetText("N/A"), string.Empty, 0);
+                }
+            }
+            catch (Exception)
+            {
+                // The receiver is not started now, so no response can end the activity.
+                OnActivityChanged(false);
+                throw;
             }
 
             // timeOut is in seconds and is passed on in milliseconds, so 5 becomes 5000; more than
@@ -134,8 +147,9 @@
 
 
         /// <summary>
-        /// Sends a framed "T" at 9600 baud with 100 ms read and write timeouts, and returns text
-        /// only when the device acknowledges. Any exception, such as a timeout, is traced and
+        /// Sends a framed "T" at 9600 baud with a 100 ms write timeout, waits up to 100 ms for the
+        /// acknowledgement, passing over other frames, and returns text only when the device
+        /// acknowledges. Any exception, such as a timeout on a silent port, is traced and
         /// yields an empty string.
         /// </summary>
         public static string CheckForListener(ConnectablePort port)
@@ -153,14 +167,15 @@
                     sPort.WriteTimeout = 100;
                     sPort.Write("\x002" + "T" + '\x003');
 
-                    sPort.ReadTimeout = 100;
-                    // ReadTo leaves the ETX out of its result, so an acknowledgement reads as STX
-                    // followed by "+", which is what the next comparison expects.
-                    response = sPort.ReadTo("\u0003");
-
-                    if (response.Equals('\x002' + AckMessage))
+                    if (WaitForAcknowledgement(remaining =>
+                        {
+                            sPort.ReadTimeout = remaining;
+                            return sPort.ReadTo("\u0003");
+                        }, ProbeAckWindow, true))
                     {
-                        // Consumes the next ETX-terminated frame so it stays out of the buffer.
+                        // Consumes the next ETX-terminated frame so it stays out of the buffer. It
+                        // gets the full time again, not the rest of the window.
+                        sPort.ReadTimeout = ProbeAckWindow;
                         response = sPort.ReadTo("\u0003");
                         
                         response = "+\rNordanix\rV2.0\r42";
@@ -220,5 +235,52 @@
             return string.Format("{0}{1}{2}", '\x02', msg, '\x03');
         }
 
+        /// <summary>
+        /// Reads frames until one is the acknowledgement or the window has run out. Other frames are
+        /// dropped, because they belong to an earlier command or are a refusal. Returns false when
+        /// only such frames came; when none came, the exception of the read reaches the caller.
+        /// </summary>
+        private static bool WaitForAcknowledgement(Func<int, string> readFrame, int window, bool stxRequired)
+        {
+            var watch = Stopwatch.StartNew();
+            var remaining = window;
+            var dropped = 0;
+
+            while (remaining > 0)
+            {
+                string frame;
+                try
+                {
+                    frame = readFrame(remaining);
+                }
+                catch (Exception exception) when (dropped > 0)
+                {
+                    // The device did talk, so this is a refusal and not a silent line.
+                    Trace.WriteLine("SerialStxEtxDialog:WaitForAcknowledgement() failed due to: "+exception.Message);
+                    return false;
+                }
+
+                if (IsAcknowledgement(frame, stxRequired))
+                {
+                    return true;
+                }
+
+                dropped++;
+                remaining = window - (int)watch.ElapsedMilliseconds;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks only behind the last STX, so line noise ahead of the frame does no harm.
+        /// </summary>
+        private static bool IsAcknowledgement(string received, bool stxRequired)
+        {
+            var stx = received.LastIndexOf('\x02');
+            return (stx >= 0 || !stxRequired)
+                && received.Substring(stx + 1).TrimEnd('\x03', ' ').Equals(AckMessage);
+        }
+
     }
 }
